Downsampling audio to 16 kHz for the recognizer produces aliasing. When a 44.1 kHz or 48 kHz file is converted, every output sample is a straight linear interpolation between neighbouring source samples. Nothing first removes the content above 8 kHz, so cymbals, sibilance, hiss and other high-frequency energy fold back into the speech band as spurious tones and noise. That degrades recognition on ordinary music-rate recordings.

Conversion from a higher rate should suppress frequencies the 16 kHz output cannot represent before they fold back. Upsampling and the output length and rate should stay exactly as they are.

The reader normalises whatever NAudio decodes into a 16 kHz mono float array. Downmixing runs first, then `ResampleAudio` runs whenever the rate differs from 16000. The resampler computes `ratio = sourceRate / targetRate` and `newLength = (int)(samples.Length / ratio)`. For each output index it takes the fractional source position `i * ratio` and blends the two nearest input samples linearly. For 44100 to 16000 the ratio is 2.75625, so output 1 reads position 2.75625 and mixes samples 2 and 3 with weights 0.24375 and 0.75625, as the existing comment says.

That is fine for upsampling but wrong for downsampling. Linear interpolation is a very weak low-pass filter: its response falls off slowly and has sidelobes. Picking roughly one point out of every 2.76 from a barely filtered signal keeps everything above the new Nyquist frequency of 8 kHz and reflects it into 0 to 8 kHz.

Take a pure 10 kHz tone in a 44.1 kHz file. After conversion to 16 kHz it shows up as a 6 kHz tone, because 16000 − 10000 = 6000, at almost its original level. In a speech recording the same happens to fricatives, breath noise and background hiss. They land in the band the recognizer actually listens to. Nothing in the present lines guards against this, so it is a real defect and not a tuning preference.

The standard remedy is to low-pass filter the source signal below the target Nyquist frequency before decimating. I plan to do this inside `ResampleAudio`, and only when `ratio > 1`. The interpolation loop then reads from the filtered array instead of the raw one.

Upsampling, such as 8000 to 16000 with ratio 0.5, skips the filter completely and produces exactly the same samples as today. The output length formula, the clamping of `index2` and the returned rate of 16000 are untouched. Callers get an array of the same length; only the sample values change, and only for sources above 16 kHz.

For the filter I use a windowed-sinc FIR. The ideal low-pass impulse response for a cutoff of `fc` cycles per sample is `2·fc·sinc(2·fc·n)`. I truncate it to `2·halfLength + 1` taps and shape it with a Blackman window, which gives on the order of 70 dB of stopband rejection. I then divide the taps by their sum so DC and low speech frequencies pass at unity gain.

The kernel is symmetric and centred on the current sample, so the filter introduces no delay. Output sample `i` still lines up in time with source position `i * ratio`, which matters for any timestamps the recognizer reports. A causal filter would shift everything by `halfLength` samples and force a compensation step, so I avoid it.

I considered a few cheaper alternatives. A moving average over `ratio` samples has poor stopband rejection, and it does not handle non-integer ratios like 2.75625 well. NAudio has its own resamplers, but they work on providers rather than on the float array the rest of this class manipulates. Using them would restructure the whole pipeline instead of repairing the one step that is wrong. Keeping everything in plain array code also keeps `ResampleAudio` self-contained and testable with synthetic input.

The cutoff is placed at 0.9 of the target Nyquist frequency rather than exactly at it. The transition band of a finite filter must finish before frequencies can fold, so the cutoff needs room below 8 kHz. The formula is `cutoff = 0.9 · 0.5 / ratio` in cycles per source sample. For 44100 → 16000 that is 0.45 / 2.75625 ≈ 0.1633, or 7200 Hz. For 48000 → 16000 it is 0.15, also 7200 Hz. The real cutoff is therefore always 7.2 kHz in absolute terms, which keeps the speech band that matters for recognition.

Tap count scales with the ratio so the transition width stays constant in hertz: `halfLength = ceil(32 · ratio)`. For 44.1 kHz that gives 89, so 179 taps. The Blackman main lobe of about 5.5/179 ≈ 0.031 cycles per sample, roughly 1.35 kHz, leaves the stopband starting a little below 8 kHz. For 48 kHz it gives 96, so 193 taps. Both factors become named constants so a later tuning change is a one-line edit.

The cost is about 180 multiply-adds per source sample. That is a few hundred million operations for a minute of 44.1 kHz audio, acceptable for an offline file loader.

Because the filter runs after `ConvertToMono`, it always sees one value per time step. It never mixes samples from different channels, which is why the filter must live in the resampler and not before the downmix. At the array edges the kernel is truncated, and samples outside the signal count as zero. The first and last `halfLength` outputs therefore lose a little gain, at most about half at the very first sample. Recordings normally start and end in near-silence, and renormalising per position would complicate the inner loop for no audible gain, so I accept this. An empty input still gives `newLength` 0 and an empty result, because the filter returns an empty array and the loop never runs. Since `halfLength` is at least 33 whenever the filter runs, the window's `tapCount - 1` denominator is never zero.

The header comment and the comment above the interpolation both need to say that interpolation now reads the filtered signal when downsampling; otherwise they would describe the old behaviour. A test should pin down several cases. A 10 kHz sine at 44.1 kHz should come out at 16 kHz with RMS far below that of the input; today it survives as a 6 kHz alias at nearly full level. A 1 kHz sine should keep close to its input amplitude away from the edges. A constant signal should stay constant in the interior, confirming unity DC gain. An 8 kHz input upsampled to 16 kHz should be bit-identical to the current output, and output lengths should match the existing formula in every case.

@@ -3,7 +3,9 @@
  * recognizer that expects 16 kHz mono. ReadWavFileForSherpa checks that the file exists, prints
  * the source format via CheckAudioFormat and reads every sample. It then passes the array through
  * ConvertToMono when there is more than one channel, and through ResampleAudio when the rate is
- * not 16000. Downmixing runs before resampling, so the resampler sees one value per time step. The
+ * not 16000. Downmixing runs before resampling, so the resampler sees one value per time step. When
+ * the file's rate is above 16000, ResampleAudio first low-pass filters the signal below the new
+ * Nyquist frequency so that content above 8 kHz does not fold back into the speech band. The
  * returned rate is 16000 whenever resampling ran, otherwise it is the file's own rate.
  */
 using System;
@@ -14,6 +16,15 @@
 {
     public class SherpManualWavReader
     {
+        // 降采样前抗混叠低通滤波参数
+        // Cutoff sits at this fraction of the target Nyquist frequency so the filter's transition
+        // band ends before frequencies can fold back into the retained band.
+        private const double AntiAliasCutoffFraction = 0.9;
+
+        // Half-length of the FIR kernel per unit of resampling ratio; scaling with the ratio keeps
+        // the transition width constant in Hz whatever the source rate.
+        private const int AntiAliasTapsPerRatio = 32;
+
         public static (int sampleRate, float[] samples) ReadWavFileForSherpa(string filePath)
         {
             if (!File.Exists(filePath))
@@ -103,10 +114,22 @@
 
             // Linear interpolation at fractional source positions: converting 44100 to 16000 gives
             // ratio 2.75625, so 1000 samples become 362, and output 1 reads position 2.75625,
-            // blending samples 2 and 3 with weights 0.24375 and 0.75625.
+            // blending samples 2 and 3 with weights 0.24375 and 0.75625. When downsampling, the
+            // interpolation reads from a low-pass filtered copy instead of the raw samples.
             double ratio = (double)sourceRate / targetRate;
             int newLength = (int)(samples.Length / ratio);
             float[] resampled = new float[newLength];
+
+            // 降采样时先做抗混叠滤波：去掉目标奈奎斯特频率以上的成分，避免折叠回语音频段。
+            // For 44100 to 16000 the cutoff is 0.9 * 0.5 / 2.75625 cycles per source sample
+            // (7200 Hz) with 89 taps on each side of the centre.
+            float[] source = samples;
+            if (ratio > 1)
+            {
+                double cutoff = AntiAliasCutoffFraction * 0.5 / ratio;
+                int halfLength = (int)Math.Ceiling(AntiAliasTapsPerRatio * ratio);
+                source = LowPassFilter(samples, cutoff, halfLength);
+            }
 
             // 线性插值重采样
             for (int i = 0; i < newLength; i++)
@@ -115,14 +138,65 @@
                 int index1 = (int)Math.Floor(sourceIndex);
                 // Clamped so the last output position never reads past the end; in that case
                 // index2 equals index1.
-                int index2 = Math.Min(index1 + 1, samples.Length - 1);
+                int index2 = Math.Min(index1 + 1, source.Length - 1);
                 double fraction = sourceIndex - index1;
 
-                resampled[i] = (float)(samples[index1] * (1 - fraction) + samples[index2] * fraction);
+                resampled[i] = (float)(source[index1] * (1 - fraction) + source[index2] * fraction);
             }
 
             Console.WriteLine($"已将音频从 {sourceRate}Hz 重采样到 {targetRate}Hz");
             return resampled;
         }
+
+        private static float[] LowPassFilter(float[] samples, double cutoff, int halfLength)
+        {
+            double[] kernel = BuildLowPassKernel(cutoff, halfLength);
+            float[] filtered = new float[samples.Length];
+
+            // The kernel is symmetric and centred on the current sample, so the filter adds no
+            // delay. Samples outside the array count as zero, which lowers the gain slightly in
+            // the first and last halfLength outputs.
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int start = Math.Max(0, i - halfLength);
+                int end = Math.Min(samples.Length - 1, i + halfLength);
+                double acc = 0;
+                for (int j = start; j <= end; j++)
+                {
+                    acc += samples[j] * kernel[j - i + halfLength];
+                }
+                filtered[i] = (float)acc;
+            }
+
+            return filtered;
+        }
+
+        private static double[] BuildLowPassKernel(double cutoff, int halfLength)
+        {
+            // Windowed sinc: the ideal low-pass response 2*fc*sinc(2*fc*n) shaped by a Blackman
+            // window, then scaled so the taps sum to 1 (unity gain at DC).
+            int tapCount = 2 * halfLength + 1;
+            double[] kernel = new double[tapCount];
+            double sum = 0;
+
+            for (int k = 0; k < tapCount; k++)
+            {
+                int n = k - halfLength;
+                double ideal = n == 0
+                    ? 2 * cutoff
+                    : Math.Sin(2 * Math.PI * cutoff * n) / (Math.PI * n);
+                double phase = 2 * Math.PI * k / (tapCount - 1);
+                double window = 0.42 - 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2 * phase);
+                kernel[k] = ideal * window;
+                sum += kernel[k];
+            }
+
+            for (int k = 0; k < tapCount; k++)
+            {
+                kernel[k] /= sum;
+            }
+
+            return kernel;
+        }
     }
 }
